When a user adds a new EU declaration period, the dialog opens an empty row, even if the tax year already has earlier periods. The start, end, due and booking dates nearly always follow from the last period, so typing them again is slow and invites gaps and overlaps. A new period should open as the continuation of the latest one in the same tax year, with the same length, correspondingly moved due and booking dates, and the same group membership. All values must stay editable. Nothing should be proposed once twelve months are covered. Editing an existing period must not change.

For a new record, SafeLoad calls AddNew on financeTaxEUDeclarationScheduleBindingSource and does nothing further with the new row's contents. It then caches the row behind Current in mFinanceTaxEUDeclarationScheduleRow. The row therefore carries only whatever defaults the dataset supplies, and the user has to enter every date by hand.

The information needed to do better is already at hand. The existing comment says that the row is added through the relation-bound list, so that list holds the schedules of the positioned tax year. The latest period in it tells me where the next one starts and, in the usual case, how long it lasts. The need comes from never reading that list before adding to it.

I split the work into two steps around AddNew. FindPreviousSchedule runs before it and picks the row with the latest ToDate, while also recording the earliest FromDate. FillFromPreviousSchedule runs once the new row has been cached. Searching first means that the new row cannot be mistaken for an earlier period, whatever defaults its columns have.

Column default values would be the obvious alternative, since the TaxYearId default is probably handled that way. I decide against it because the dataset belongs to the caller, and date defaults would stay on the shared table after the dialog closes. TaxYearFinanceTaxCXDialog passes in its own workDataSet and reads form.Id afterwards. Writing to the new row alone keeps the suggestion local to that row, and the constructor and Id keep their present form.

I also read the periods from the binding source and not from the whole table. The table may hold rows of other tax years, and it may hold deleted rows, whose current values cannot be read without an exception. The relation-bound list avoids both problems. A row that lacks a FromDate or a ToDate is skipped, because it gives no firm point to continue from.

The new start is always the day after the previous end. The new end is proposed only when the previous period covers whole calendar months, that is, when it starts on the first day of a month and ends on the last day of one. GetWholeMonths returns that month count, or 0 otherwise. For an irregular period I fill in the start and the group membership and leave the other dates to the user, because any guess about the length would be arbitrary.

Take a monthly schedule whose only period runs from 2024-01-01 to 2024-01-31, with a due date of 2024-02-20 and a booking date of 2024-01-31. Today the new row receives none of these values. With the change, GetWholeMonths gives 1, so the new row starts on 2024-02-01 and ends on 2024-02-29. Its due date is 2024-03-20 and its booking date is 2024-02-29.

The following period shows why a plain AddMonths is not enough for the booking date. Adding one month to 2024-02-29 gives 2024-03-29, although the pattern is clearly the end of the month. ShiftMonths therefore checks whether the source date is the last day of its month, and if so it moves the result to the last day of the target month, here 2024-03-31. A due date of 2024-03-20 is not a month end and simply becomes 2024-04-20.

Quarterly schedules need no separate branch. A period from 2024-01-01 to 2024-03-31 counts as three months, so the next one runs from 2024-04-01 to 2024-06-30, and a due date of 2024-04-20 becomes 2024-07-20. If a user has entered a reversed period, for example from 2024-02-01 to 2024-01-31, the month count comes out as 0, so no end date is derived from it.

The end of the tax year needs a limit, because continuing December would otherwise propose January of the next year inside the old one. I have no confirmed start and end columns for the tax year, so I use the periods themselves: nothing is proposed when the next start is twelve months or more after the earliest FromDate. With periods from 2024-01-01 to 2024-12-31, the next start would be 2025-01-01, which reaches the limit, and the row stays as AddNew made it. A first period that starts partway through a year makes this limit too generous. I accept that, because the values are only proposals.

The due date deserves the same caution. If the previous deadline was moved because of a weekend, the shifted date inherits that day of the month. For instance, 2024-01-22 becomes 2024-02-22 in a monthly schedule. The user still has to check it, which is one more reason to write ordinary values into the new row and lock nothing. I do not carry the name or the closed state over, since a name probably describes one particular period and a new period should not start as closed.

After writing to the row I call ResetCurrentItem, so that any control that has already read the empty row reads it again. If the bindings become active only after SafeLoad, they pick up the filled values anyway. The values are read with an `is DateTime` test, so a null due or booking date in the previous row is simply not copied. The group flag is likewise copied only when it is not null, which leaves any dataset default in place.

Existing records do not reach the new code, because both calls depend on IsNewRec. OnValidate also keeps its role: it commits whatever the row holds and passes its Id back. One thing still has to be checked by hand, namely how the base form and the caller treat a cancelled new row. Such a row already exists after AddNew today, but from now on it can contain dates.

Tests should pin down the monthly and quarterly examples, the step from 2024-02-29 to 2024-03-31, and the irregular period that yields only a start and the group flag. They should also cover an empty tax year, a full twelve months, and periods stored out of date order, where the latest ToDate must win over the last position in the list. A deleted row and a row from another tax year must have no influence. Finally, opening an existing period must leave all its values untouched.

@@ -5,6 +5,8 @@
  * that source's relation, so the parent's position decides which schedule rows are visible.
  * SafeLoad then adds a row or moves to the existing one. OnValidate commits the edit and copies
  * the row's Id back into Id for the caller.
+ * A new row is prefilled as the continuation of the latest schedule of the same tax year. The
+ * values are only proposals, and the user can overwrite each of them before the edit is committed.
  */
 using System;
 
@@ -53,6 +55,22 @@
     private TaxYearFinanceTaxDataSet.FinanceTaxEUDeclarationScheduleRow mFinanceTaxEUDeclarationScheduleRow = null;
 
     /// <summary>
+    /// A tax year is taken to last at most this many months, counted from its earliest schedule.
+    /// </summary>
+    private const int MaxTaxYearMonths = 12;
+
+    /// <summary>
+    /// Latest schedule of the current tax year, which a new row continues. Null if there is none.
+    /// </summary>
+    private System.Data.DataRow mPreviousScheduleRow = null;
+
+    /// <summary>
+    /// Earliest start among the schedules of the current tax year. Only meaningful together with
+    /// mPreviousScheduleRow.
+    /// </summary>
+    private DateTime mFirstFromDate = DateTime.MaxValue;
+
+    /// <summary>
     /// TaxYearFinanceTaxEUScheduleCXInput konstruktor.
     /// </summary>
     /// <param name="id">Bevallási időszak egyedi azonosítója.</param>
@@ -72,7 +90,8 @@
     /// <summary>
     /// Beállítja a binding source-ok adatforrását, az adóév alapértelmezett
     /// értékét, majd új rekord esetén új sort vesz fel, egyébként a
-    /// szerkesztendő sorra pozícionál.
+    /// szerkesztendő sorra pozícionál. Az új sort az adóév utolsó időszakának
+    /// folytatásaként tölti ki.
     /// </summary>
     protected override void SafeLoad()
     {
@@ -91,6 +110,8 @@
 
       if (this.IsNewRec)
       {
+        // Runs before AddNew, so the new row is not among the schedules examined.
+        this.FindPreviousSchedule();
         // Adds the row through the relation-bound list, so it belongs to the positioned tax-year
         // row.
         this.financeTaxEUDeclarationScheduleBindingSource.AddNew();
@@ -105,6 +126,90 @@
       if (this.financeTaxEUDeclarationScheduleBindingSource.Current is System.Data.DataRowView)
       {
         this.mFinanceTaxEUDeclarationScheduleRow = (this.financeTaxEUDeclarationScheduleBindingSource.Current as System.Data.DataRowView).Row as TaxYearFinanceTaxDataSet.FinanceTaxEUDeclarationScheduleRow;
+        if (this.IsNewRec)
+        {
+          this.FillFromPreviousSchedule();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Megkeresi az aktuális adóév legkésőbb végződő időszakát, amelyet az új sor folytat.
+    /// </summary>
+    private void FindPreviousSchedule()
+    {
+      this.mPreviousScheduleRow = null;
+      this.mFirstFromDate = DateTime.MaxValue;
+
+      // The relation-bound list leaves out deleted rows and the rows of other tax years.
+      foreach (object item in this.financeTaxEUDeclarationScheduleBindingSource)
+      {
+        System.Data.DataRowView view = item as System.Data.DataRowView;
+        // A schedule without both dates gives no firm point to continue from.
+        if (view == null || !(view["FromDate"] is DateTime) || !(view["ToDate"] is DateTime))
+        {
+          continue;
+        }
+
+        DateTime fromDate = (DateTime)view["FromDate"];
+        if (fromDate < this.mFirstFromDate)
+        {
+          this.mFirstFromDate = fromDate;
+        }
+
+        if (this.mPreviousScheduleRow == null || (DateTime)view["ToDate"] > (DateTime)this.mPreviousScheduleRow["ToDate"])
+        {
+          this.mPreviousScheduleRow = view.Row;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Kitölti az új sort az előző időszak folytatásaként.
+    /// </summary>
+    private void FillFromPreviousSchedule()
+    {
+      if (this.mPreviousScheduleRow == null)
+      {
+        return;
+      }
+
+      DateTime previousFrom = ((DateTime)this.mPreviousScheduleRow["FromDate"]).Date;
+      DateTime previousTo = ((DateTime)this.mPreviousScheduleRow["ToDate"]).Date;
+      DateTime nextFrom = previousTo.AddDays(1);
+      // The tax year is already covered, so a further period would belong to the next one.
+      if (nextFrom >= this.mFirstFromDate.AddMonths(MaxTaxYearMonths))
+      {
+        return;
+      }
+
+      this.mFinanceTaxEUDeclarationScheduleRow["FromDate"] = nextFrom;
+      if (!this.mPreviousScheduleRow.IsNull("GroupTaxMember"))
+      {
+        this.mFinanceTaxEUDeclarationScheduleRow["GroupTaxMember"] = this.mPreviousScheduleRow["GroupTaxMember"];
+      }
+
+      // After an irregular period the length is unknown, so the other dates are left to the user.
+      int months = GetWholeMonths(previousFrom, previousTo);
+      if (months > 0)
+      {
+        this.mFinanceTaxEUDeclarationScheduleRow["ToDate"] = nextFrom.AddMonths(months).AddDays(-1);
+        this.FillShiftedDate("DueDate", months);
+        this.FillShiftedDate("BookingDate", months);
+      }
+
+      // Makes controls that have already read the empty row read it again.
+      this.financeTaxEUDeclarationScheduleBindingSource.ResetCurrentItem();
+    }
+
+    /// <summary>
+    /// Az előző időszak dátumát a megadott számú hónappal eltolva írja az új sorba.
+    /// </summary>
+    private void FillShiftedDate(string columnName, int months)
+    {
+      if (this.mPreviousScheduleRow[columnName] is DateTime)
+      {
+        this.mFinanceTaxEUDeclarationScheduleRow[columnName] = ShiftMonths((DateTime)this.mPreviousScheduleRow[columnName], months);
       }
     }
 
@@ -118,6 +223,37 @@
       // Exposes the committed row's Id to the caller, including the Id the dataset assigned to a
       // newly added row.
       this.Id = this.mFinanceTaxEUDeclarationScheduleRow.Id;
+    }
+
+    /// <summary>
+    /// Igaz, ha a dátum a hónap utolsó napja.
+    /// </summary>
+    private static bool IsMonthEnd(DateTime date)
+    {
+      return date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+    }
+
+    /// <summary>
+    /// Az időszak hossza hónapokban, vagy 0, ha nem egész naptári hónapokból áll.
+    /// </summary>
+    private static int GetWholeMonths(DateTime fromDate, DateTime toDate)
+    {
+      if (fromDate.Day != 1 || !IsMonthEnd(toDate))
+      {
+        return 0;
+      }
+      // A reversed period must not give a negative length.
+      return Math.Max(0, (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month + 1);
+    }
+
+    /// <summary>
+    /// Hónapokkal tolja el a dátumot, a hónap utolsó napját hónap végén tartva.
+    /// </summary>
+    private static DateTime ShiftMonths(DateTime date, int months)
+    {
+      DateTime shifted = date.AddMonths(months);
+      // AddMonths alone would turn the last day of February into the 28th or 29th of March.
+      return IsMonthEnd(date) ? shifted.AddDays(DateTime.DaysInMonth(shifted.Year, shifted.Month) - shifted.Day) : shifted;
     }
 
     /// <summary>
